The salary journal recap can only show one total per salary code across all chosen employees. Anyone checking a payroll run sees that a code adds up to some amount, but not which employees contribute to it, and the returned rows carry no employee key. The recap should optionally break down by employee and salary code, in the order in which the employees were selected. On request, the totals per salary code should follow in the same result. Each row should state whether it is a total. Existing callers must keep the rows, amounts and order they get today.

PostProcessList is where the detail gets lost. It groups the incoming rows by SalCodeKey alone, sums unit, rate and amount, and takes the remaining fields from the first row of the group. EmplKey is not among the fields it sets, so every merged row leaves the method with EmplKey 0, although the model has the property and the incoming rows can carry a real value in it.

The last sort in that method is telling. After ordering by SalCodeKey, it orders again by the position of x.EmplKey in _mitarbeiterList. Because EmplKey is 0 on every merged row, every row gets the same sort key, and the stable OrderBy leaves the salary code order as it was. The code is already set up to order by employee selection, but it has nothing to order by. A breakdown per employee gives that sort its meaning.

A concrete input shows the gap. Say the selection is [7, 3] and the rows are employee 7 with code 1000 and amount 50, employee 3 with code 1000 and amount 70, employee 3 with code 1000 and amount 10, and employee 3 with code 2000 and amount 5. The present lines return two rows, code 1000 with 130 and code 2000 with 5, both with EmplKey 0. Nothing in that result says that 80 of the 130 belongs to employee 3.

With the breakdown, the same input should give employee 7 with code 1000 and 50, then employee 3 with code 1000 and 80, then employee 3 with code 2000 and 5. Employee 7 comes first because 7 is first in the selection, not because of its numeric value. If the totals are requested as well, two more rows follow, code 1000 with 130 and code 2000 with 5.

That makes three useful layouts: totals only, employees only, and employees followed by totals. Two booleans would allow a fourth combination that means nothing, so I prefer a small enum, LohnlaufJournalRekapGruppierung, with the values Lohnart, Mitarbeiter and MitarbeiterMitTotal. Lohnart is the first value and therefore the default of the field, so a provider that is never told anything behaves as it does now.

The choice goes in through its own chainable method, SetGruppierung, which returns this like the other setup methods. I could extend AddParameters instead, but the report code that creates this provider already calls AddParameters with six arguments, directly after Create. A new parameter there would mix the layout of the result with the filters, and even an optional one would change the compiled signature. A separate method leaves that call as it is.

For the grouping itself, I do not want a second copy of the object initializer. The private method Summieren takes the rows and a proMitarbeiter flag, and it groups by a tuple of employee key and SalCodeKey. When the flag is false, the employee part of the tuple is the constant 0, so only SalCodeKey separates the groups, which is exactly the present grouping. The file already uses tuples in the return type of PostProcessList, so this fits its style.

Summieren sets EmplKey from the group key. In the default layout that is 0, the same value the property has today because nobody assigns it. In the breakdown it is the real employee key. The two sorts stay in their present order, first by SalCodeKey and then by position in the selection. Since OrderBy is stable, the second sort keeps the salary codes ascending within each employee.

IndexOf returns the first position, so an employee who appears twice in the selection still has one place in the order and is not reported twice. The linear search runs once per merged row, which costs more with a breakdown because there are more merged rows. For a payroll selection this is probably insignificant, so I keep the existing expression instead of building a lookup.

The totals in the combined layout are calculated from the original list, by calling Summieren a second time with the flag set to false. Adding up the employee rows would give the same amounts apart from possible floating point differences, since the values are double. Using the original rows means that the total rows match the default layout exactly, because both come from the same call on the same input.

In the combined result a consumer needs a reliable way to tell totals from employee rows. EmplKey 0 alone is weak, because an empty selection makes the query look for rows with EmplKey 0, so 0 can also be a key that comes from the data. I therefore add a boolean IstTotal to the model. It is true for every row that Summieren merges across employees, including the rows of the default layout, and false for employee rows. It is also false on rows before grouping, since nothing sets it there. Existing consumers get one additional property and can ignore it, although I still have to check whether any report binds all model properties by reflection.

One edge case stays as it is. If the selection is null and there are rows, the IndexOf sort throws a NullReferenceException today, and it does so in every layout afterwards. An empty but non-null list is harmless, because IndexOf then returns -1 for each row. Turning the null case into a valid result would be a separate decision about what a missing selection means, so I leave it out of this feature. With no rows at all, every layout returns an empty list.

Some comments have to follow the behaviour. The file header says that PostProcessList merges each salary code into a single total, which becomes only the default. The summary of PostProcessList and the one on the model need the same correction. The text that ToString produces does not change, but its comment lists the omitted fields, so IstTotal belongs in that list.

A test should pin down the three layouts with the input above. For the default it should assert two rows with 130 and 5, EmplKey 0 and ascending codes, without any call to SetGruppierung. For Mitarbeiter it should assert the three rows in the order 7, 3, 3, with IstTotal false, because a selection that is not in numeric order is what proves the sort. For MitarbeiterMitTotal it should assert those three rows followed by the two default rows with IstTotal true. PostProcessList is protected, so the test probably needs a small derived class to reach it.

@@ -4,7 +4,9 @@
  * range. PrepareMitarbeiterList sets the employee keys and, when asked to, narrows them to
  * employees with a payout in that run. Because of that, AddParameters must come first, since the
  * payout check reads the run key. BuildQuery turns these values into a parameterised SELECT, Map
- * copies each row, and PostProcessList merges the rows of each salary code into a single total.
+ * copies each row, and PostProcessList merges the rows of each salary code into a single total by
+ * default. SetGruppierung can ask for one row per employee and salary code instead, with or without
+ * the totals per salary code after them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +42,11 @@
         private int? _bisLoa;
         private double? _vonBetrag;
         private double? _bisBetrag;
+        /// <summary>
+        /// Layout of the result; without a call to SetGruppierung it stays at one total per salary
+        /// code.
+        /// </summary>
+        private LohnlaufJournalRekapGruppierung _gruppierung = LohnlaufJournalRekapGruppierung.Lohnart;
 
         public LohnlaufJournalRekapDapperDataProvider(Commons.API.Service.IConnectionProvider connectionProvider,
             MitarbeiterDaoV2 mitarbeiterDao, ReportsLabelDaoV2 reportsLabelDao, ConfigDaoV2 configDao) : base(
@@ -67,6 +74,18 @@
         }
 
         /// <summary>
+        /// Chooses how PostProcessList merges the journal rows and returns this for chaining. The
+        /// call is optional and does not depend on the order of the other setup calls. It affects
+        /// only the layout of the result, not which journal rows are read.
+        /// </summary>
+        public LohnlaufJournalRekapDapperDataProvider SetGruppierung(LohnlaufJournalRekapGruppierung gruppierung)
+        {
+            _gruppierung = gruppierung;
+
+            return this;
+        }
+
+        /// <summary>
         /// Sets the employee selection. When nurMitAuszahlung is true, the list is intersected with
         /// the employees that have a payout in the stored run. That reads _lohnLauf.Value, so
         /// calling this before AddParameters throws InvalidOperationException.
@@ -103,26 +122,54 @@
         }
 
         /// <summary>
-        /// Collapses the rows to one per SalCodeKey, ordered by that key. Unit, rate and amount are
-        /// summed, and the other fields come from the group's first row. Example: two rows for code
-        /// 1000 with amounts 50 and 70 become one row with amount 120.
+        /// Collapses the rows as chosen with SetGruppierung. By default there is one row per
+        /// SalCodeKey, ordered by that key. Mitarbeiter gives one row per employee and SalCodeKey,
+        /// and MitarbeiterMitTotal appends the default rows to those. Example: two rows for code
+        /// 1000 with amounts 50 and 70 become one row with amount 120 by default, but stay two rows
+        /// in the breakdown if they belong to different employees.
         /// </summary>
         protected override (List<LohnlaufJournalRekapModel> list, Dictionary<string, object> formattedParams)
             PostProcessList(List<LohnlaufJournalRekapModel> list, Dictionary<string, object> formattedParams)
         {
-            var newList = list.GroupBy(x => x.SalCodeKey)
+            var proMitarbeiter = _gruppierung != LohnlaufJournalRekapGruppierung.Lohnart;
+            var newList = Summieren(list, proMitarbeiter);
+
+            if (_gruppierung == LohnlaufJournalRekapGruppierung.MitarbeiterMitTotal)
+            {
+                // The totals are built from the journal rows, not from the employee rows, so they
+                // are identical to the rows of the default layout.
+                newList.AddRange(Summieren(list, false));
+            }
+
+            return (newList, formattedParams);
+        }
+
+        /// <summary>
+        /// Merges the rows per SalCodeKey, or per employee and SalCodeKey when proMitarbeiter is
+        /// true. Unit, rate and amount are summed, EmplKey comes from the group key, and the other
+        /// fields come from the group's first row.
+        /// </summary>
+        private List<LohnlaufJournalRekapModel> Summieren(List<LohnlaufJournalRekapModel> list,
+            bool proMitarbeiter)
+        {
+            // Without the breakdown the employee part of the key is always 0, so only SalCodeKey
+            // separates the groups. The second OrderBy is stable: it sorts by the position in the
+            // employee selection and keeps the salary codes ascending within each employee.
+            var newList = list.GroupBy(x => (EmplKey: proMitarbeiter ? x.EmplKey : 0, x.SalCodeKey))
                 .Select(grp => new LohnlaufJournalRekapModel()
                 {
                     SalaryStatementUnit = grp.Sum(x => x.SalaryStatementUnit),
                     SalaryStatementRate = grp.Sum(x => x.SalaryStatementRate),
                     SalaryStatementAmount = grp.Sum(x => x.SalaryStatementAmount),
                     SalCodeKey = grp.First().SalCodeKey,
+                    EmplKey = grp.Key.EmplKey,
+                    IstTotal = !proMitarbeiter,
                     ParRunKey = grp.First().ParRunKey,
                     SalCodeCaption = grp.First().SalCodeCaption,
                     SalCodeInvisible = grp.First().SalCodeInvisible
                 }).OrderBy(x => x.SalCodeKey).ToList().OrderBy(x => _mitarbeiterList.IndexOf(x.EmplKey));
 
-            return (newList.ToList(), formattedParams);
+            return newList.ToList();
         }
 
         /// <summary>
@@ -205,7 +252,29 @@
     }
 
     /// <summary>
-    /// One journal line before grouping, or one salary code total after PostProcessList.
+    /// Layouts of the recap, chosen with SetGruppierung.
+    /// </summary>
+    public enum LohnlaufJournalRekapGruppierung
+    {
+        /// <summary>
+        /// One total per salary code across all selected employees; this is the default.
+        /// </summary>
+        Lohnart,
+
+        /// <summary>
+        /// One row per employee and salary code, in the order of the employee selection.
+        /// </summary>
+        Mitarbeiter,
+
+        /// <summary>
+        /// The rows of Mitarbeiter, followed by the rows of Lohnart as totals.
+        /// </summary>
+        MitarbeiterMitTotal
+    }
+
+    /// <summary>
+    /// One journal line before grouping. After PostProcessList it is either a salary code total
+    /// across employees or the sum of one salary code for one employee; IstTotal tells which.
     /// </summary>
     public class LohnlaufJournalRekapModel
     {
@@ -213,14 +282,22 @@
         public double SalaryStatementRate { get; set; }
         public double SalaryStatementAmount { get; set; }
         public int SalCodeKey { get; set; }
+        /// <summary>
+        /// Employee of the row; 0 on rows that are totalled across employees.
+        /// </summary>
         public int EmplKey { get; set; }
+        /// <summary>
+        /// True on rows that PostProcessList totals across employees, false on employee rows and on
+        /// journal lines before grouping.
+        /// </summary>
+        public bool IstTotal { get; set; }
         public int ParRunKey { get; set; }
         public int SalCodeInvisible { get; set; }
         public string SalCodeCaption { get; set; }
 
         /// <summary>
-        /// Debug text showing the key and the three totals; EmplKey, ParRunKey and the caption are
-        /// not included.
+        /// Debug text showing the key and the three totals; EmplKey, IstTotal, ParRunKey and the
+        /// caption are not included.
         /// </summary>
         public override string ToString()
         {
